GxLightPointBuilder lets me set shared light properties before I pick an edition, but WithFlareBiasZ, WithDiffuseIntensity, WithSpecularIntens and WithSpecularPower cannot be called there. They only exist once an edition has been chosen, so a light configured once for several editions has to repeat those values on each of them, and one is easily forgotten. These four should be callable on GxLightPointBuilder too, under the same names and with the same edition limits as they have today. Nothing should change for code that already sets them on an edition-specific builder.

GxLightPointBuilder derives directly from GxLightPointBuilderBase, so it only gets the setters that live on that base. The flare bias setter sits on a Members class instead, as do the diffuse and specular ones, and the edition-neutral builder inherits none of those classes. A caller who configures a light before choosing an edition can therefore reach only part of its properties and has to finish the job separately on each fixed builder.

What makes this a fault in the logic rather than a deliberate restriction is that each of these setters already carries its own edition limit. WithFlareBiasZ passes a mask from TMSX to TM2020, WithDiffuseIntensity passes one from VSK5 to TM2020, and the specular setters are gated by SupportedGames2, which is VSK5 to MP4. A limit like that matters most when the edition is still undecided. At present these limits travel only with setters on builders whose edition is probably settled already, so the check has little to do where it stands and is missing where it would be useful.

Take a light that wants a specular power of 8 and is meant for MP4. Today, calling WithSpecularPower(8f) on a GxLightPointBuilder does not compile, because the method does not exist on that type, and the value has to wait until after the edition is picked. With the setter available there, the same call hands 8 to Set together with SupportedGames2. That mask contains GameVersion.MP4, so the value is eligible for an MP4 node just as it is when set on the fixed builder.

A second example shows the limit at work. WithDiffuseIntensity(0.5f) on the neutral builder passes 0.5 with a mask of VSK5, TMF, MP3, TMT, MP4 and TM2020. If the caller then goes for TM2020, the mask includes it. If the caller goes for TMU, it does not, and the value is outside its supported range there. Today that call is another compile error, so neither outcome can arise from the neutral builder.

The tempting shortcut is to make GxLightPointBuilder derive from GxLightPointBuilderMembers3, which would bring in all the setters at once. I don't want that. It changes the public base type of the builder, and it blurs what the Members classes stand for, since each one describes a range of editions and the neutral builder belongs to no range. Those classes also only take a state in their constructor, so the parameterless construction would need its own path through them. Declaring the four setters on GxLightPointBuilder itself leaves the hierarchy alone and is purely additive.

Moving the four setters up to GxLightPointBuilderBase is worse still. Every fixed builder derives from that base directly or indirectly, so an early edition would suddenly offer WithSpecularPower even though its mask excludes that edition. The fixed builders are useful precisely because they don't offer what their edition lacks, and I want to keep that.

Two of the masks are written out inline in their setters today. If I declared the same setters a second time with the lists repeated, the neutral and fixed versions could drift apart, and a property would then apply to different editions depending on where it was set. So the masks become shared constants next to SupportedGames2. The VSK5 to TM2020 range is SupportedGames2 plus TM2020, and the flare bias range is that one plus TMSX, TMNESWC and TMU. Written out, those unions give exactly the six and nine editions the inline lists hold now, so WithDiffuseIntensity and WithFlareBiasZ on the fixed builders pass the same values as before.

Some comments have to follow. The one on SupportedGames2 says only the Members3 builders expose the specular setters, which stops being true. The remark in WithFlareBiasZ about its mask being inline goes away with the inline mask. GxLightPointBuilder itself deserves a short remark that some of its properties are limited to certain editions, because a reader would otherwise assume that everything settable there reaches every edition.

One thing still has to be checked: how the shared builder state treats a value whose mask leaves out the edition being built. It probably skips the assignment, but it may reject it instead. Either is acceptable, since it is the meaning the mask already has, and I would not add a second rule here. The task only promises the existing limits, and inventing special handling for light points would make them behave unlike other nodes.

Tests should pin both sides of each limit. A flare bias set on the neutral builder should appear on a TMSX node, and a diffuse intensity on both VSK5 and TM2020 nodes. Specular power should reach MP4, while TM2020 should show whatever an excluded mask leads to. It is also worth comparing a value set before the edition is chosen with the same value set afterwards, for one edition inside each range, since the two routes ought to give equal nodes.

@@ -23,13 +23,28 @@
 
 	/// <summary>
 	/// This mask is VSK5 to MP4 and leaves out TM2020. It gates the specular setters, which only
-	/// the Members3 builders expose.
+	/// the Members3 builders and the edition-neutral builder expose.
 	/// </summary>
 	private protected const GameVersion SupportedGames2 = GameVersion.VSK5
 						| GameVersion.TMF
 						| GameVersion.MP3
 						| GameVersion.TMT
 						| GameVersion.MP4;
+
+	/// <summary>
+	/// This mask is VSK5 to TM2020. It gates the diffuse intensity setters.
+	/// </summary>
+	private protected const GameVersion SupportedGames3 = SupportedGames2
+						| GameVersion.TM2020;
+
+	/// <summary>
+	/// This mask is TMSX to TM2020. It gates the flare bias setters. Apart from the missing TM10
+	/// and TMPU, it matches SupportedGames1.
+	/// </summary>
+	private protected const GameVersion SupportedGames4 = SupportedGames3
+						| GameVersion.TMSX
+						| GameVersion.TMNESWC
+						| GameVersion.TMU;
 
 	private protected GxLightPointBuilderBase()
 	{
@@ -97,17 +112,7 @@
 
 	public TSelf WithFlareBiasZ(float value)
 	{
-		// This mask is written out inline. Apart from the missing TM10 and TMPU, it matches the
-		// base mask.
-		return Set(GxLightPointBuilderAssignments.GetFlareBiasZAssignment(), value, GameVersion.TMSX
-						| GameVersion.TMNESWC
-						| GameVersion.TMU
-						| GameVersion.VSK5
-						| GameVersion.TMF
-						| GameVersion.MP3
-						| GameVersion.TMT
-						| GameVersion.MP4
-						| GameVersion.TM2020);
+		return Set(GxLightPointBuilderAssignments.GetFlareBiasZAssignment(), value, SupportedGames4);
 	}
 }
 
@@ -124,12 +129,7 @@
 
 	public TSelf WithDiffuseIntensity(float value)
 	{
-		return Set(GxLightBuilderAssignments.GetDiffuseIntensityAssignment(), value, GameVersion.VSK5
-						| GameVersion.TMF
-						| GameVersion.MP3
-						| GameVersion.TMT
-						| GameVersion.MP4
-						| GameVersion.TM2020);
+		return Set(GxLightBuilderAssignments.GetDiffuseIntensityAssignment(), value, SupportedGames3);
 	}
 }
 
@@ -158,6 +158,10 @@
 /// <summary>
 /// <see cref="GxLightPoint"/> builder.
 /// </summary>
+/// <remarks>
+/// Properties that only some editions support can be set here as well, before an edition is
+/// chosen. Each of them stays limited to the editions in its mask.
+/// </remarks>
 public class GxLightPointBuilder : GxLightPointBuilderBase<GxLightPointBuilder>
 {
 	#region Chunk recipes
@@ -223,6 +227,26 @@
 
 	#endregion
 
+	public GxLightPointBuilder WithFlareBiasZ(float value)
+	{
+		return Set(GxLightPointBuilderAssignments.GetFlareBiasZAssignment(), value, SupportedGames4);
+	}
+
+	public GxLightPointBuilder WithDiffuseIntensity(float value)
+	{
+		return Set(GxLightBuilderAssignments.GetDiffuseIntensityAssignment(), value, SupportedGames3);
+	}
+
+	public GxLightPointBuilder WithSpecularIntens(float value)
+	{
+		return Set(GxLightBuilderAssignments.GetSpecularIntensAssignment(), value, SupportedGames2);
+	}
+
+	public GxLightPointBuilder WithSpecularPower(float value)
+	{
+		return Set(GxLightBuilderAssignments.GetSpecularPowerAssignment(), value, SupportedGames2);
+	}
+
 	/// <summary>
 	/// Configures the new *TM10* node.
 	/// </summary>
